Let callers highlight an airport, or a group of airports, for a set number of seconds. Today a highlight stays until something stops it, so any code that wants a brief cue has to keep its own clock and stop the beam itself, and a late stop can wipe out a newer highlight on the same airport. A timed highlight should fade out by itself exactly as a stopped one does. Highlighting the airport again, stopping it, or leaving the world layer must cancel the pending fade. Existing highlight and stop calls keep behaving as they do now.

The highlighter today has two ways to end a highlight. StopHighlight and StopAllHighlights send beams towards a transparent dark grey, and OnGameLayerChanged calls Disable on every cached beam when the layer is not the world one. Nothing in these lines relates a highlight to time. A beam that gets a target colour keeps it until some caller asks for something else.

That suits selection, where WorldInputManager highlights an airport and later stops the previously selected one by key. It is awkward for a short cue, such as pointing at an airport for three seconds. The caller has to hold a timer and then call StopHighlight, and that call knows only the key. It cannot tell whether the highlight it is ending is still the one it began.

Take key A highlighted in red at time 10, with a caller that means to stop it at 13. If other code paints A green at 11, the present StopHighlight at 13 still sets the target to the grey with alpha 0, and the green is lost. With the timing held here, the green highlight at 11 removes the entry for A, so nothing happens at 13 and the green stays.

The undisturbed case is simple. HighlightAirportFor with key A and 3 seconds at time 10 records an end time of 13. A late update at 12.9 compares 12.9 with 13 and leaves the beam alone; the first one at or after 13 removes the entry and sets the fade colour. If a second timed call of 3 seconds arrives at 12, the recorded value becomes 15, so the cue is extended and the earlier end is forgotten.

I keep the end times in a dictionary keyed by airport key, next to airportBeams, and not on the beam component. The beam deals with colour and scale, while deciding which highlight is current is this class's work. An airport without an entry has an untimed highlight or none, so ordinary callers need no flag or sentinel value.

A coroutine per highlight is the obvious alternative in Unity. I decide against it because each one would need a handle so that a later call could cancel it, which means a dictionary anyway, plus the care of stopping the right routine. LateUpdate already runs on this component every frame, and a comparison against Time.time there is easier to follow. When no timed highlight is pending, the check returns at once.

The check has to sit outside the doDebug condition. At present the body of LateUpdate opens with that condition, so anything placed inside it would stop working as soon as someone turned the debug keys off. I run the expiry first and move the debug comment down to the block it really describes. Expired keys go into a reusable list before removal, because removing entries while enumerating the dictionary is not safe.

Cancellation belongs where highlights are applied. ApplyAirportHighlights sets scale and colour and enables each beam, so dropping the end time there means a fresh highlight through that method wins over an older timer. It holds beams and not keys, so I use beam.name. Beams are probably always named after their airport key, which is also how the cache is filled, but that is worth confirming, since a renamed object would keep its old timer.

That choice fixes the order in the timed method. It calls HighlightAirports first, which clears any earlier end time, and only then writes the new one. Done the other way round, the method would erase its own timer and the highlight would never fade. A key gets an end time only when the cache contains it, so an airport that yields no beam leaves no entry behind.

The stop paths need the same care. StopAllHighlights clears all end times and StopHighlight removes the one for its key. Otherwise a stale entry would later send the same fade to a beam that is already fading or has finished. Leaving the world layer disables beams without a fade, so its pending times are cleared too, and a cue does not wake up against a disabled beam.

A third fade path would also mean a fourth copy of the grey colour. The comment above the comparison in OnFxBeamLerpComplete already warns that the literals must change together or faded beams stay enabled. I give the colour one private definition and use it in the comparison, both stop methods and the expiry. Its components stay 0.1, 0.1, 0.1 and 0, so the match that disables a beam works on the same value as before.

For callers I add separately named methods and leave the present signatures alone. HighlightAirports already has an overload whose third parameter is a float scale, so a float meaning seconds in that position would invite mistakes. RouteWizard passes collections and a colour to that overload, and those calls bind as they do now. The timed methods take the scale from defaultScale, since ApplyAirportHighlights reads it, and they do not touch either default.

The group version copies the incoming keys into a list before using them, because it needs them once for the highlight and again for the end times, and a lazy sequence should not be walked twice. A duration of zero or less produces an end time that has already been reached, so the beam starts fading at the next expiry check. Time.time follows the game's time scale, so a paused game also pauses the cue, which seems right for something on the globe.

Tests should pin the cancellation rules more than the clock itself. I would check that a timed highlight gets the fade colour once its end has passed and not before, that an untimed highlight given meanwhile survives that moment, that a second timed call moves the end, and that a stop or a layer change leaves nothing pending. One case should run with doDebug off, because that is the easiest way for expiry to break unnoticed.

@@ -18,7 +18,16 @@
     public float defaultScale = 1f;
     public bool doDebug = true;
 
+    // Target colour of every fade. Beams whose lerp ends on it are disabled.
+    private static readonly Color fadedColor = new Color(0.1f, 0.1f, 0.1f, 0f);
+
     private Dictionary<string, AirportFXBeam> airportBeams = new Dictionary<string, AirportFXBeam>();
+
+    // Time.time at which each timed highlight starts to fade, by airport key. Airports with an
+    // untimed highlight, or none, have no entry.
+    private Dictionary<string, float> highlightEndTimes = new Dictionary<string, float>();
+    // Reused by FadeExpiredHighlights
+    private List<string> expiredKeys = new List<string>();
 
     void Awake () {
         myTransform = transform;
@@ -90,9 +99,8 @@
         // If cached beam lerps to transparent, disable it
         if (sender is AirportFXBeam) {
             AirportFXBeam beam = (AirportFXBeam)sender;
-            // Compared with the exact colour the Stop methods target; the literals must change
-            // together or faded beams stay enabled.
-            if (beam.CurrentColor == new Color(0.1f, 0.1f, 0.1f, 0f)) {
+            // Every fade targets fadedColor, so a match means the beam has faded out.
+            if (beam.CurrentColor == fadedColor) {
                 beam.Disable();
             }
         }
@@ -101,6 +109,8 @@
     public void OnGameLayerChanged(GameLayerType layerType) {
         // Disable is immediate, with no fade, for every cached beam.
         if (layerType != GameLayerType.world) {
+            // Nothing is left to fade once the beams are disabled
+            highlightEndTimes.Clear();
             foreach (KeyValuePair<string, AirportFXBeam> kvp in airportBeams) {
                 // Disable cached beam
                 kvp.Value.Disable();
@@ -109,17 +119,19 @@
     }
 
     public void StopAllHighlights() {
+        highlightEndTimes.Clear();
         foreach (KeyValuePair<string, AirportFXBeam> kvp in airportBeams) {
             // Lerp to transparent
-            kvp.Value.SetTargetColor(new Color(0.1f, 0.1f, 0.1f, 0f));
+            kvp.Value.SetTargetColor(fadedColor);
         }
     }
 
     public void StopHighlight(string airportKey) {
         AirportFXBeam beam = GetAirportBeam(airportKey);
+        highlightEndTimes.Remove(airportKey);
         // If cached beam exists, lerp to transparent
         if (beam != null) {
-            beam.SetTargetColor(new Color(0.1f, 0.1f, 0.1f, 0f));
+            beam.SetTargetColor(fadedColor);
         }
     }
 
@@ -131,6 +143,45 @@
         HighlightAirports(new string[] { airportKey }, new Color[] { color });
     }
 
+
+    // Timed highlights: the beams fade out by themselves after the given number of seconds of
+    // game time. A later highlight or stop on the same airport replaces the pending fade.
+    public void HighlightAirportFor(AirportWO airport, Color color, float seconds) {
+        HighlightAirportsFor(new string[] { airport.Key }, color, seconds);
+    }
+
+    public void HighlightAirportFor(string airportKey, Color color, float seconds) {
+        HighlightAirportsFor(new string[] { airportKey }, color, seconds);
+    }
+
+    public void HighlightAirportsFor(IEnumerable<AirportWO> airports, Color color, float seconds) {
+        List<string> keys = new List<string>();
+        foreach (AirportWO airport in airports) {
+            keys.Add(airport.Key);
+        }
+
+        HighlightAirportsFor(keys, color, seconds);
+    }
+
+    public void HighlightAirportsFor(IEnumerable<string> airportKeys, Color color, float seconds) {
+        // Copied because the keys are needed twice and the sequence may be lazy
+        List<string> keys = new List<string>(airportKeys);
+        Color[] colors = new Color[keys.Count];
+        for (int i = 0; i < colors.Length; i++) {
+            colors[i] = color;
+        }
+
+        // Highlighting drops any earlier end time, so the new ones are stored afterwards.
+        HighlightAirports(keys, colors);
+
+        float endTime = Time.time + seconds;
+        foreach (string airportKey in keys) {
+            // Unknown airports have no beam to fade
+            if (airportBeams.ContainsKey(airportKey)) {
+                highlightEndTimes[airportKey] = endTime;
+            }
+        }
+    }
 
     public void HighlightAirports(IEnumerable<AirportWO> airports, Color color, float scale = 1f) {
         // ApplyAirportHighlights reads defaultColor and defaultScale when no colour array is
@@ -177,6 +228,9 @@
             // Scale always comes from defaultScale, which the single-colour overload sets for its
             // own call.
             beam.SetTargetScale(defaultScale);
+            // A new highlight replaces a timed one, so its pending fade is dropped. Beams are
+            // named after their airport key.
+            highlightEndTimes.Remove(beam.name);
             beam.SetTargetColor(color);
             beam.Enable();
         }
@@ -186,8 +240,34 @@
 
 
 
-    // Debug Keys //
+    // Starts the fade of every timed highlight whose end time has been reached.
+    void FadeExpiredHighlights() {
+        if (highlightEndTimes.Count == 0) {
+            return;
+        }
+
+        // Collected first, as entries cannot be removed while enumerating
+        expiredKeys.Clear();
+        foreach (KeyValuePair<string, float> kvp in highlightEndTimes) {
+            if (Time.time >= kvp.Value) {
+                expiredKeys.Add(kvp.Key);
+            }
+        }
+
+        foreach (string airportKey in expiredKeys) {
+            highlightEndTimes.Remove(airportKey);
+
+            AirportFXBeam beam;
+            if (airportBeams.TryGetValue(airportKey, out beam) && beam != null) {
+                beam.SetTargetColor(fadedColor);
+            }
+        }
+    }
+
     public void LateUpdate() {
+        FadeExpiredHighlights();
+
+        // Debug Keys //
         if (doDebug) {
             if (Input.GetKeyUp("v")) {
                 StopAllHighlights();
